The opponent popup places defence heroes in whatever order the dictionary yields its keys, so the most dangerous hero can sit in any slot. A defence team with more heroes than slots throws partway through drawing, and the power text is never updated.

Show the team strongest first, with equal heroes keeping their present order. When the team does not fit, show it a slotful at a time, moving on every three seconds and starting over after the last hero. Opening the popup or setting an opponent starts from the strongest. The power figure must always cover the whole team.

The popup exists so a player can size up an opponent before a fight, and the defence team is the most useful part of it. At present RenewData walks the keys of arenaDefendTeam and puts each hero into the next slot, adding its fight power to basicPower on the way. The order on screen is therefore the order in which the dictionary hands out its keys, which says nothing about strength.

The same loop has a harder problem. It indexes heroes with a counter that only the number of keys limits, and nothing compares that counter with heroes.Count. The second loop, which clears leftover slots, does check the bound, but it only runs once the first has finished. The code therefore handles a team smaller than the slots and a team of exactly that size, but not a larger one.

Take five slots and six heroes with powers 100, 200, 300, 400, 500 and 600 in key order. Today the first five are drawn, and then heroes[5] is read on a list whose last index is 4, so an ArgumentOutOfRangeException leaves RenewData. By then the level, name and rank texts already belong to the new opponent, while power.text has not been assigned and still holds whatever it held before. That mixture is worse than an obvious failure, because it looks like a valid profile.

Whether an arena team can really outgrow the slots depends on game rules and on how the prefab is set up, which still has to be checked. The slot list is a public field filled outside the code, so the two numbers are not tied together here. I prefer a popup that copes with any combination to one that relies on an agreement stated nowhere in it.

The smallest cure would be to stop the loop at heroes.Count. That removes the exception but hides heroes without telling the player, and if the summing stopped there too, the power figure would be too low. Creating additional slot objects at runtime is another possibility, but it would depend on a layout this class does not control. Showing the team in pages over the existing slots needs neither new objects nor new buttons.

Ranking and drawing have to be separated for that. RankDefenceTeam walks the keys once, works out each hero's power with the same call and the same player data as now, and keeps the heroes in _rankedTeam. ShowTeamPage draws from that list, starting at _firstShown, and clears any slot that has no hero. Turning a page then only redraws slots and does not calculate fight power again.

For the ordering I place each hero directly into position as it is read, moving ahead of entries whose power is strictly lower. List.Sort would be shorter, but it does not promise to keep equal elements in order, so two equal heroes could swap between redraws. With the strict comparison, a hero that ties with an earlier one stays behind it, which preserves the key order the popup uses today. A defence team is probably small, so the cost of insertion is of no concern.

The total stays a float summed in key order, exactly as now, and not in ranked order. Float addition can depend on order, so this keeps the printed number the same for every team that draws correctly today. With five slots and powers 300, 500.4 and 400, the present code fills slots 0 to 2 in that order, clears slots 3 and 4 and prints 1200. The new code shows 500.4, 400 and 300, clears the same two slots and still prints 1200.

For the six-hero team, the first page holds 600, 500, 400, 300 and 200, and the power text reads 2100 from the start because the sum covers the whole team. After three seconds _firstShown becomes 5, so slot 0 shows the hero with 100 and the other four slots are cleared. Three seconds later it becomes 10, which is past the end of the list, and ShowTeamPage returns it to 0.

That wrap also serves the other cases. If a redraw finds a shorter team than before, a start position that no longer exists falls back to the strongest hero. With no data, the ranked list is emptied and the same method clears every slot, so the separate clearing loop in that branch is no longer needed. If the slot list itself is empty, nothing is drawn, nothing is indexed, and the power text is still filled in.

The page turn belongs in Update, which is empty at the moment. It returns at once when the team fits, so ordinary teams never change by themselves. I use unscaled time because a popup should keep turning even if the game sets its time scale to zero. A long frame turns one page at most, since the timer goes back to zero and does not carry the excess over, and that avoids pages flashing past after a stall.

Where the position is reset matters. The PvP panel calls Show(true) and then setData with the opponent's data, so the popup may well draw the previous opponent before it receives the new one. Both OnShow and setData therefore go back to the first hero and restart the timer, whichever of them happens last. RenewData itself does not reset them, because a plain refresh of an open popup should not throw the player back to the first page.

No signature changes, so the existing calls to Show and setData compile and work as before. The interval is a private constant, as nothing suggests that it needs tuning per prefab, and the ranked list is private too, so the prefab needs no new wiring. The header comment should mention the ranking and the paging, since it describes what the popup displays.

A test should pin down the descending order, the stable order of equal heroes, and a total that matches the whole team on every page. It should also cover a team that exactly fills the slots and never turns, one with a single hero too many that turns and wraps, and a change from a large team to a small one while a later page is showing. Setting null after a large team should leave every slot cleared and the popup still.

@@ -1,7 +1,9 @@
 /*
  * Shows an arena opponent's profile and defence team from a PlayerArenaData. setData stores the
  * data and redraws at once, and OnShow redraws again. RenewData either fills the fields or, when
- * no data is set, blanks every text, the icon and each hero slot.
+ * no data is set, blanks every text, the icon and each hero slot. The defence team is shown
+ * strongest first, and a team with more heroes than slots is shown in pages that turn by
+ * themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 {
     private static UI_OpponentInfoPopUp m_instance;
     private PlayerArenaData _arenaData;
+
+    // How long each page of a large defence team stays on screen.
+    private const float TeamPageSeconds = 3f;
+
+    // The whole defence team, strongest first.
+    private readonly List<HeroDBEntity> _rankedTeam = new List<HeroDBEntity>();
+    // Index in _rankedTeam of the hero in the first slot.
+    private int _firstShown;
+    private float _teamPageTime;
 
     public Image playerIcon;
     public Text level;
@@ -22,6 +33,7 @@
     public Text power;
     public Text comeFrom; // always EMPTY
 
+    // The slots, which hold one page of the defence team.
     public List<TeamArrangePanel_SItem> heroes = new List<TeamArrangePanel_SItem>();
 
     public static UI_OpponentInfoPopUp Instance
@@ -49,6 +61,56 @@
     public override void Initialize()
     {
         base.Initialize();
+    }
+
+    // Refills the ranked team and returns its total fight power, which is summed using the local
+    // player's data.
+    private float RankDefenceTeam()
+    {
+        float totalPower = 0;
+        List<float> powers = new List<float>();
+
+        _rankedTeam.Clear();
+        foreach (HeroDBEntity hero in _arenaData.arenaDefendTeam.Keys)
+        {
+            float heroPower = hero.getFightPower(DataManager.Instance.GetPlayerData);
+            totalPower += heroPower;
+
+            // Heroes of equal power keep the dictionary's key order.
+            int place = powers.Count;
+            while (place > 0 && powers[place - 1] < heroPower)
+            {
+                place--;
+            }
+            powers.Insert(place, heroPower);
+            _rankedTeam.Insert(place, hero);
+        }
+
+        return totalPower;
+    }
+
+    // Draws the heroes from _firstShown on and clears the slots that are left over.
+    private void ShowTeamPage()
+    {
+        // Past the last hero, start again with the strongest.
+        if (_firstShown >= _rankedTeam.Count)
+        {
+            _firstShown = 0;
+        }
+
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            int rankIndex = _firstShown + i;
+            if (rankIndex < _rankedTeam.Count)
+            {
+                heroes[i].SetInformation(_rankedTeam[rankIndex], TeamArrangePanel_SItem.ShowType.Common);
+                heroes[i].ActiveSelectHint(false);
+            }
+            else
+            {
+                heroes[i].SetInformation(null, TeamArrangePanel_SItem.ShowType.Common, null);
+            }
+        }
     }
 
     public override void RenewData()
@@ -63,10 +125,8 @@
             winGames.text = string.Empty;
             comeFrom.text = string.Empty;
 
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                heroes[i].SetInformation(null, TeamArrangePanel_SItem.ShowType.Common, null);
-            }
+            _rankedTeam.Clear();
+            ShowTeamPage();
         }
         else
         {
@@ -76,26 +136,10 @@
             level.text = _arenaData.levelData.level.ToString();
             name.text = _arenaData.nickName;
             rank.text = "TODO";
-            float basicPower = 0;
 
             // update hero detail
-            int index = 0;
-            // Defence heroes fill the slots in the dictionary's key order. Their fight power is
-            // summed using the local player's data.
-            foreach (HeroDBEntity hero in _arenaData.arenaDefendTeam.Keys)
-            {
-                heroes[index].SetInformation(hero, TeamArrangePanel_SItem.ShowType.Common);
-                heroes[index].ActiveSelectHint(false);
-                basicPower += hero.getFightPower(DataManager.Instance.GetPlayerData);
-                index++;
-            }
-
-            // Continues from the first unused slot. For example, three heroes and five slots clear
-            // slots 3 and 4.
-            for (; index < heroes.Count; index++)
-            {
-                heroes[index].SetInformation(null, TeamArrangePanel_SItem.ShowType.Common, null);
-            }
+            float basicPower = RankDefenceTeam();
+            ShowTeamPage();
 
             // Shown with no decimals, so 1520.4 appears as 1520.
             power.text = basicPower.ToString("0");
@@ -108,6 +152,10 @@
     {
         base.OnShow();
 
+        // Always opens on the strongest heroes.
+        _firstShown = 0;
+        _teamPageTime = 0;
+
         RenewData();
     }
 
@@ -128,16 +176,29 @@
 
     }
 
-    // Update is called once per frame
+    // Turns the pages of a defence team that has more heroes than slots.
     void Update()
     {
-
+        if (_rankedTeam.Count <= heroes.Count)
+        {
+            return;
+        }
+
+        _teamPageTime += Time.unscaledDeltaTime;
+        if (_teamPageTime >= TeamPageSeconds)
+        {
+            _teamPageTime = 0;
+            _firstShown += heroes.Count;
+            ShowTeamPage();
+        }
     }
 
     public void setData(PlayerArenaData arenaData)
     {
         // Redraws immediately, so the fields update even when the popup is already open.
         _arenaData = arenaData;
+        _firstShown = 0;
+        _teamPageTime = 0;
         RenewData();
     }
 }
